A row's size text and its border colour can go stale. Setting `SizeBytes` on an item raises no change notification, so a bound size label keeps showing the old value. Toggling `IsSelected` does not refresh the border either, so every caller has to remember to raise `RowBorderBrush` by hand. Changing either property should update the row on its own, so the list always matches the model.

The view model raises `PropertyChanged` only from properties with explicit setters, and the class comment says as much: changing an auto-property such as `SizeBytes` leaves bound views stale. `SizeFormatted` is a computed getter over `SizeBytes`, so it is just as stale. A row bound to it keeps the text it had when the item was built, even if the real package size becomes known later. The same kind of gap sits in selection. `RowBorderBrush` falls back to the selected colour when `_isSelected` is true, but the `IsSelected` setter announces only "IsSelected". `IsCurrentlyInstalling` and `StatusKind` already re-announce the brushes that depend on them, so selection is the one dependency that was missed. The window code works around this by calling `item.OnProp(nameof(item.RowBorderBrush))` straight after toggling `IsSelected`.

I want both to behave like the other live properties. `SizeBytes` gets a backing field `_sizeBytes` next to the other fields, and a setter that raises "SizeBytes" and "SizeFormatted". `IsSelected` also raises "RowBorderBrush". I could instead make callers raise `SizeFormatted` by hand, or add a refresh helper they have to call. That repeats the workaround already needed for selection and leaves the model easy to misuse. Putting the dependent notifications in the setters matches how `StatusKind` already fans out to `StatusBg`, `StatusFg` and `RowBorderBrush`.

Compatibility: `SizeBytes` keeps its name, type and public getter and setter. Object initialisers such as `new ProgramItem { ... }` still compile, and during construction `OnProp` finds no handler and does nothing. The window reads `current.SizeBytes` for `Math.Max(current.SizeBytes, 65536)`, and that returns the same value as before. The manual `OnProp(nameof(item.RowBorderBrush))` after a toggle still compiles and now only causes one redundant notification, which WPF bindings tolerate. The selection-summary handler checks for `ev.PropertyName == nameof(ProgramItem.IsSelected)`, so the extra "RowBorderBrush" event does not trigger `UpdateSelectionSummary` a second time. As with the other setters, notifications fire even when the value is unchanged, which fits the documented behaviour of `OnProp`. The class summary has to change, because its claim about `SizeBytes` becomes false.

Example: an item created with `SizeBytes = 0` and later assigned 52428800. Today the size label keeps the text computed from 0 until something rebinds it. With the change, the assignment raises "SizeFormatted" and the label re-reads `InstallerApp.FormatBytes(52428800)`. A second case: an item not installing, with `IsSelected` set from false to true by a caller that does not re-raise the brush. Today its border stays "#222634". With the change, the binding re-reads `RowBorderBrush` and gets "#3B4256".

A test should subscribe to `PropertyChanged` and check three things. Setting `SizeBytes` yields both "SizeBytes" and "SizeFormatted". Setting `IsSelected` yields both "IsSelected" and "RowBorderBrush". `RowBorderBrush` still returns the installing colour when both flags are true.

@@ -4,8 +4,9 @@
 namespace MivaRel
 {
     /// <summary>
-    /// Manifest entry and list-row view model. Only the properties with explicit setters notify, so
-    /// changing an auto-property such as SizeBytes leaves bound views stale.
+    /// Manifest entry and list-row view model. Only the properties with explicit setters notify,
+    /// together with the values derived from them; changing a remaining auto-property such as
+    /// Version or PackageUrl leaves bound views stale.
     /// </summary>
     public class ProgramItem : INotifyPropertyChanged
     {
@@ -17,6 +18,7 @@
         private ImageSource _iconSource;
         private bool _isCurrentlyInstalling;
         private double _itemProgress;
+        private long _sizeBytes;
 
         public int Id { get; set; }
         public string Code { get; set; }
@@ -25,14 +27,22 @@
         public bool Featured { get; set; }
         public string Version { get; set; }
         public string PackageUrl { get; set; }
-        public long SizeBytes { get; set; }
+        /// <summary>
+        /// SizeFormatted is computed from the byte count, so it is re-announced whenever the size
+        /// changes.
+        /// </summary>
+        public long SizeBytes { get { return _sizeBytes; } set { _sizeBytes = value; OnProp("SizeBytes"); OnProp("SizeFormatted"); } }
         public string Sha256 { get; set; }
         public string IconPngUrl { get; set; }
         public string IconIcoUrl { get; set; }
 
         public string Name { get { return _name; } set { _name = value; OnProp("Name"); } }
         public string Description { get { return _description; } set { _description = value; OnProp("Description"); } }
-        public bool IsSelected { get { return _isSelected; } set { _isSelected = value; OnProp("IsSelected"); } }
+        /// <summary>
+        /// RowBorderBrush falls back to the selected colour, so the border is re-evaluated on every
+        /// selection change.
+        /// </summary>
+        public bool IsSelected { get { return _isSelected; } set { _isSelected = value; OnProp("IsSelected"); OnProp("RowBorderBrush"); } }
         public string StatusText { get { return _statusText; } set { _statusText = value; OnProp("StatusText"); } }
         /// <summary>
         /// The three brushes are derived from the status kind, so each gets its own change
